Removing children from an object's children leaves them half-attached. After Remove, the child still names its old owner as parent and still belongs to the scene the collection gave it. RemoveAt and Clear, which the collection inherits publicly, take children out silently: nobody is told, and nothing about the child is undone. Every way of taking a child out should leave it detached from the owner and from the scene it was given, and should notify listeners the same way. A scene's light list must keep leaving its lights where they are in the tree.

Today `Add` does two things besides storing and initializing the child. `SetUp` points the child's `pParent` at the owner and, when the collection carries a `pScene`, gives that scene to the child and to the child's own children collection. Then `Raise` tells `ChildAdded` listeners up the chain. `Remove` does only half of the reverse. It takes the child out of the list and raises `ChildRemoved`, but `pParent` and `pScene` keep pointing at the old owner and the old scene. Code that walks up from a removed child, including `Above()` in its own children collection, still finds the old parent.

The second gap comes from the base class. `ObjectBaseCollection` derives from `CollectionBase`, so `RemoveAt(int)` and `Clear()` are public on it. Neither goes through the typed `Remove`. Both remove silently, raise nothing, and leave the children attached. A listener that keeps an index of a scene's objects from `ChildAdded` and `ChildRemoved` drifts out of step as soon as anyone clears a children list.

One option is to add `RemoveAt` and `Clear` methods that hide the base ones with `new`. That protects only callers who hold the derived type. `CollectionBase` already has the right extension points. `IList.Remove` and `RemoveAt` both call `OnRemoveComplete` after the item is gone, and `Clear` calls `OnClear` before emptying and `OnClearComplete` after. If I handle removal in those hooks, every removal path converges, including one made through the collection seen as an `IList`.

So `Remove` becomes a plain `List.Remove(child)`, and `OnRemoveComplete` detaches the child and raises `ChildRemoved`. The base `IList.Remove` throws `ArgumentException` for a child that is not in the list before it reaches any hook, so that behaviour stays. The event is still raised after the child is gone, as today. One difference: when a `ChildRemoved` handler throws inside the hook, the base class puts the item back before rethrowing. A failed notification then leaves the child in place but already detached, instead of removed but still attached, which I think is the better outcome.

`Clear` needs a snapshot, because by `OnClearComplete` the inner list is already empty. `OnClear` copies the members into a private array, and `OnClearComplete` drops the array, then detaches and raises for each one. If a child appears twice, it is reported twice, once for each occurrence that was removed.

Detaching should undo exactly what `SetUp` did, no more. It sets `pParent` to null only if the parent is still this owner. It clears `pScene` on the child and on the child's children collection only when this collection has a `pScene` and the child still carries that same scene. That condition matters for reordering. `ObjectBase` swaps two children by turning events off, calling `Remove` on both, and calling `Insert` on both. With detaching, each `Remove` now clears parent and scene, and each `Insert` runs `SetUp`, which restores the parent. It restores the scene only when `pScene` is non-null, and that is exactly the case in which detaching cleared it. The swap therefore ends with both children attached as before. Because `eventsEnabled` is false during the swap, `Raise` still returns early and the swap stays silent.

I leave `pParentTransform` alone. `SetUp` either asks the owner's transform to update or copies the owner's `pParentTransform`, and I cannot be sure that resetting it to anything meaningful on removal is safe. It is refreshed on the next `SetUp` anyway.

Not every `ObjectBaseCollection` is a tree list. A scene also builds `pLights` with itself as owner and events turned off. Its documented job is to list lights while leaving them where they sit in the tree. A light whose tree parent happens to be the scene would lose that parent if removal from `pLights` detached it. So detaching applies only when the collection is its owner's own `pChildren`. For the engine's `pScenes`, whose owner is null, there is nothing to detach: scenes have no parent to clear, and that collection probably has no `pScene`. So `Detach` returns early when the owner is null. `AddLight` and `InnerRemove` work on `InnerList` directly and never reach the hooks, so light bookkeeping is unaffected either way.

A child may sit in the list twice, since `Add` does not refuse duplicates. Removing one occurrence should not detach a child that is still there, so `Detach` first checks `List.Contains`. During `Clear` the list is already empty when the check runs, so every member is detached.

`Dispose` still empties `InnerList` directly after disposing each child. Disposal is not removal, and raising `ChildRemoved` for children that are being torn down would hand listeners dead objects. I keep it as it is and say so in its comment, now that `Clear` behaves differently. The class summary also has to say that every removal path detaches and notifies.

Take owner A, whose children collection has `pScene` S and holds B and C, with events enabled and the engine not loading. Today, `A.Children.Clear()` leaves the list empty, B and C still report A as parent and S as scene, and no `ChildRemoved` is raised. With the new hooks, the list is empty, B and C have null parent and null scene, and `ChildRemoved` fires twice with B and then C, on A's collection and on each collection above it. With `A.Children.Remove(B)`, today B keeps parent A. Afterwards B has null parent and null scene, and the single event is raised as before.

Second example: a scene-level light L is in `pLights` and has the scene as its tree parent. Removing L from `pLights` through `Remove` or `Clear` reaches `Detach`, finds that `pLights` is not the scene's `pChildren`, and leaves L's parent and scene untouched. No event fires, because `pLights` has events off.

Tests should pin down that `Remove`, `RemoveAt` and `Clear` each detach and each raise `ChildRemoved` once per removed occurrence, and that clearing a collection while `eventsEnabled` is false still detaches but raises nothing. They should check that a swap through `Remove` and `Insert` leaves both children with their original parent and scene, that removing one of two duplicate entries keeps the child attached, and that removing from a scene's light list never touches a light's parent.

@@ -8,6 +8,9 @@
     /// The children of an object, or the engine's scenes when it has no owner. Adding a child makes it the owner's
     /// child in the owner's scene and initializes it; additions, removals and property changes are told to the
     /// collection's listeners and to those of every collection above it, unless the engine is loading.
+    /// Removing a child, whether by Remove, RemoveAt or Clear, lets it go of the owner and of the scene this
+    /// collection gave it, and is told alike; lists that only keep objects living elsewhere in the tree, such as
+    /// a scene's lights, leave their members where they are.
     /// </summary>
     public class ObjectBaseCollection : CollectionBase, IDisposable
     {
@@ -15,6 +18,7 @@
         private readonly TEngine pEngine;
         internal Scene pScene;
         internal bool eventsEnabled = true;
+        private ObjectBase[] clearing;
 
         public ObjectBaseCollection(ObjectBase owner, TEngine engine)
         {
@@ -62,10 +66,13 @@
             SetUp(child);
         }
 
+        /// <summary>
+        /// Takes the child out, lets it go of the owner and of this collection's scene, and tells the listeners.
+        /// RemoveAt and Clear do the same for the children they take out.
+        /// </summary>
         public void Remove(ObjectBase child)
         {
             List.Remove(child);
-            Raise(child, c => c.ChildRemoved);
         }
 
         public int IndexOf(ObjectBase child)
@@ -96,6 +103,37 @@
             Raise(child, c => c.ChildPropertyChanged);
         }
 
+        /// <summary>
+        /// Every single removal ends here: Remove, RemoveAt and removal through the collection as an IList.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            ObjectBase child = (ObjectBase)value;
+            Detach(child);
+            Raise(child, c => c.ChildRemoved);
+        }
+
+        /// <summary>
+        /// Keeps the children that Clear is about to take out, since the list is empty once it is done.
+        /// </summary>
+        protected override void OnClear()
+        {
+            clearing = new ObjectBase[InnerList.Count];
+            InnerList.CopyTo(clearing);
+        }
+
+        protected override void OnClearComplete()
+        {
+            ObjectBase[] removed = clearing;
+            clearing = null;
+            if (removed == null) return;
+            foreach (ObjectBase child in removed)
+            {
+                Detach(child);
+                Raise(child, c => c.ChildRemoved);
+            }
+        }
+
         private void SetUp(ObjectBase child)
         {
             child.pParent = pOwner;
@@ -108,6 +146,23 @@
                 ((ITransformable)pOwner).Transform.Update();
             else if (pOwner != null)
                 child.pParentTransform = pOwner.pParentTransform;
+        }
+
+        /// <summary>
+        /// Undoes what SetUp did for a child that has left this collection. Only the owner's own children do so:
+        /// a list such as a scene's lights leaves its members where they are in the tree. A child that is still
+        /// here under another index stays attached.
+        /// </summary>
+        private void Detach(ObjectBase child)
+        {
+            if (pOwner == null || pOwner.pChildren != this) return;
+            if (List.Contains(child)) return;
+            if (child.pParent == pOwner) child.pParent = null;
+            if (pScene != null && child.pScene == pScene)
+            {
+                child.pScene = null;
+                child.pChildren.pScene = null;
+            }
         }
 
         /// <summary>
@@ -130,6 +185,10 @@
             return pEngine.pScenes != null && pEngine.pScenes.Contains(pOwner) ? pEngine.pScenes : null;
         }
 
+        /// <summary>
+        /// Disposes every child and empties the list. Disposing is not removing: nobody is told and the children
+        /// are not detached.
+        /// </summary>
         public void Dispose()
         {
             foreach (ObjectBase child in InnerList.ToArray())
